The table of command tile checks can only run a tile with the parameter it starts with. A tile list says which tiles go into the row, but not which parameter choice they carry. Every walk in the table therefore goes right, and no row pins where a walk ends once another direction is picked. Let a tile list also state the parameter choice for any of its tiles. Cover a single walk to the left, two in a row, and a mix of right and left walks. Existing rows must keep their meaning and their checks.

The theory turns its tile list into script lines in one step: it splits on '+' and makes one library click per entry. Nothing after that touches the tile, so each tile runs with whatever parameter it has when it lands in the row. The walk rows show the effect. Wait then Walk ends at 0.2 after 1.2 seconds, and PlaySound then Walk ends at 1.0 after 2 seconds, both to the right. A walk that ignored its picked direction would still pass both.

The missing gesture already exists here. Choose taps a parameter button at a path and picks the nth choice, with its own waits. What is lacking is a way for a table row to ask for it. So the need is in the notation and in the step that reads it, not in how the editor is driven.

I let an entry end in '#' and a number, read as the choice to pick, counted from 1 as Choose counts. The alternative is another argument on the theory, but then every existing row needs a value for it, and a list of several tiles needs several choices matched up by position. Keeping the choice on its tile avoids both. Separate tests for left walks would repeat the select, run, wait and show sequence the theory already has.

The reading of the list moves into a small helper, Place, beside Choose. It gives all the library clicks first and then the choices. For "Scroll View/Grid/Tile_Walk#1" the present code yields a single click whose path still ends in "#1", and no choice is made. With Place, the click ends in "Tile_Walk", followed by the tap on the Param button of CommandParamTile(Clone)#1, half a second of waiting, the click on ParameterChoice(Clone)#1 and another half second. For "Scroll View/Grid/Tile_PlaySound+Scroll View/Grid/Tile_Walk", which has no '#', it yields the same two clicks in the same order as today, so that row sends an unchanged script.

The number of the tile in the row comes from its place in the list. That is only right while every tile before it is also a CommandParamTile(Clone); a tile without a parameter probably gets another name in the row and would shift the count. I could try to work out which tiles take parameters, but that means a second table of game knowledge inside the tests. The new rows use only walks, so I state the limit in the theory's summary instead. The '#' also stands for the nth object of a name in script paths, so a list entry can no longer use it that way; none of the rows next to the new ones does.

For the expected values I lean on positions the table already relies on in mission 1.8. PlaySound then Walk reaches 1.0 and Patrol ends at -2.0, so the ground from -2 to 1 is probably free to walk. One walk left should end at (-1.0, 0.0), and two should end at (-2.0, 0.0). A walk covers one unit in about a second, judging by the 0.2 reached at 1.2 seconds after a Wait, so 2 and 3 seconds leave room to finish.

The third row matters most: one plain walk, then two to the left, expected at (-1.0, 0.0) after 4 seconds. It goes to 1.0, back to 0.0 and on to -1.0. If the choices both landed on one tile, or on all three, the end would differ: three left walks give -3.0, and a single left walk among the three gives 1.0. I avoid one right and one left, because that ends at the origin, where the Foo also stands if nothing runs.

A malformed number after '#' makes int.Parse throw, which fails the row at once; that is what I want from a typing mistake in test data. The assertions stay as they are, and the waits inside Choose fall before the second click on the object, so they probably do not eat into the seconds a row asks for. The opening comment that lists the gesture helpers gains the new one.

@@ -3,8 +3,8 @@
  * list of script lines per test. Play puts the steps from the map into a mission in front of each
  * test's commands and hands them, with a device from Device, to MapTests.OnMap; the tests then
  * read the printed text by slicing it with HostRun.After at a show, scene or prefs command.
- * Library and Editor prefix every tile and row path, Drag and Choose turn editor gestures into
- * script lines, and the length of each wait decides which game state a later show sees.
+ * Library and Editor prefix every tile and row path, Place, Drag and Choose turn editor gestures
+ * into script lines, and the length of each wait decides which game state a later show sees.
  */
 using System.Linq;
 using Xunit;
@@ -60,7 +60,10 @@
     /// <summary>
     /// Each case gives the mission, the object to select, one or more library tiles joined by '+',
     /// the seconds to wait, and text to find after "show Scene"; a leading '-' means the text must
-    /// be absent.
+    /// be absent. A tile followed by '#' and a number has that parameter choice picked before the
+    /// run, counted from 1 as in Choose, so "Tile_Walk#1" walks left instead of right. The choice
+    /// goes to the tile by its place in the list, so every tile before it must take a parameter
+    /// too.
     /// </summary>
     [Theory]
     [InlineData("1.8", "Foo", "Scroll View/Grid/Tile_Color", 3, "Foo at (0.0, 0.0) color=(0.0, 0.0, 1.0, 1.0)")]
@@ -83,14 +86,17 @@
     [InlineData("1.3", "Foo", "Scroll View/Grid/Tile_Wait+Scroll View/Grid/Tile_Walk", 1.2, "Foo at (0.2, 0.0)")]
     [InlineData("1.8", "Foo", "Scroll View/Grid/Tile_PlaySound+Scroll View/Grid/Tile_Walk", 2, "Foo at (1.0, 0.0)")]
     [InlineData("1.8", "Foo", "FooSpecificGrid/Tile_Patrol", 6, "Foo at (-2.0, 0.0)")]
+    [InlineData("1.8", "Foo", "Scroll View/Grid/Tile_Walk#1", 2, "Foo at (-1.0, 0.0)")]
+    [InlineData("1.8", "Foo", "Scroll View/Grid/Tile_Walk#1+Scroll View/Grid/Tile_Walk#1", 3, "Foo at (-2.0, 0.0)")]
+    [InlineData("1.8", "Foo", "Scroll View/Grid/Tile_Walk+Scroll View/Grid/Tile_Walk#1+Scroll View/Grid/Tile_Walk#1", 4, "Foo at (-1.0, 0.0)")]
     [InlineData("3.8", "Foo", "Scroll View/Grid/Tile_Damage+Scroll View/Grid/Tile_Heal", 4, "Foo at (-0.5, 0.0)\n")]
     [InlineData("3.8", "Foo", "Scroll View/Grid/Tile_Death", 2, "Foo at (0.0, 0.0) health=0/5")]
     [InlineData("3.8", "Foo", "Scroll View/Grid/Tile_WinGame", 4, "\"Chapter_3_8\":2,\"Chapter_4_0\":0")]
     public void ACommandTileRunsItsController(string mission, string who, string tiles, double seconds, string expected)
     {
-        // Splits the tile list on '+', so "Scroll View/Grid/Tile_Wait+Scroll View/Grid/Tile_Walk"
-        // becomes two clicks, in that order.
-        string[] clicks = tiles.Split('+').Select(tile => "click " + Library + tile).ToArray();
+        // One click per tile in the order of the list, then the parameter choices the list asks
+        // for.
+        string[] clicks = Place(tiles);
         // The object is clicked before the tiles and again after them. The wait is formatted with
         // the invariant culture, so 1.2 is written as "wait 1.2" and never as "wait 1,2".
         string output = Play(mission, new[] { "click Scene/" + who }.Concat(clicks)
@@ -111,6 +117,24 @@
         }
         // This check scans the whole output, mission loading included, not just the scene slice.
         Assert.DoesNotContain("Exception", output);
+    }
+
+    /// <summary>
+    /// Puts a list of library tiles joined by '+' into the Tap row of the selected object, then
+    /// picks the parameter choice of each tile that names one after a '#'.
+    /// </summary>
+    static string[] Place(string tiles)
+    {
+        // "Scroll View/Grid/Tile_Wait+Scroll View/Grid/Tile_Walk" becomes two clicks, in that
+        // order; a '#' and its number are not part of the library path.
+        string[] entries = tiles.Split('+');
+        var clicks = entries.Select(entry => "click " + Library + entry.Split('#')[0]);
+        // The choices come after all the clicks, so the whole row is there when they are picked.
+        // The i-th entry is parameter tile i + 1 of the row.
+        var choices = entries.SelectMany((entry, i) => entry.Contains("#")
+            ? Choose("EventLink(Tap)/CommandSlot/Grid/CommandParamTile(Clone)#" + (i + 1) + "/Param", int.Parse(entry.Split('#')[1]))
+            : new string[0]);
+        return clicks.Concat(choices).ToArray();
     }
 
     /// <summary>Taps the parameter (or category) button at path and picks the nth choice.</summary>
